A bank statement for a period that starts after the bank's first transactions does not add up. Its opening row shows the balance the bank was set up with, while the first running total already includes everything dated earlier. The opening row should show the balance at the start of the requested period, so the statement reconciles from top to bottom, including when the period has no transactions. Rows should come back in the order they are totalled. The text columns must also match the varchar types the function declares, because PostgreSQL rejects the result otherwise. Signature, column names and running totals stay as they are.

GetTransactionsForBankStatement builds its result in two parts: a fixed row labelled Opening Balance, then the transactions between the two dates. The fixed row prints dbOpeningBalance, which is read straight from Banks and takes no account of pStartDate. The transaction part sums every row up to the end date in a subquery and only then filters to the requested range, so its running totals do include earlier activity. The two parts therefore start from different points in time.

Take a bank with an opening balance of 100.00, a deposit of 50.00 on 2021-03-10 and a payment of -20.00 on 2021-04-05. For April, the present expressions work out 100.00 for the opening row and 130.00 beside the -20.00 payment, which nobody can reconcile from the page. With the balance brought forward, the opening row is 150.00 and the payment leads to 130.00. For May, which has no transactions, the opening row is the whole statement: it works out to 100.00 today and should be 130.00.

A second fault sits in the same expressions. The function declares Description, Amount and RunningTotal as varchar, but the opening row supplies bare literals, which PostgreSQL resolves to text, and the running total is turned into a string by concatenating an empty one, which also gives text. RETURN QUERY compares column types exactly and does not cast between text and varchar, so the call stops with a structure mismatch before anyone sees those figures. Fixing the balance without fixing this would be pointless, so I cast each of these columns to varchar explicitly. Description from the table gets the same cast, since the column is probably text or varchar and the cast is harmless either way.

For the balance itself, I add one aggregate over BankTransactions for the same client and bank, dated strictly before pStartDate, and add it to the opening balance. The strict comparison matters because the period is a BETWEEN and includes its start: a transaction stamped exactly at pStartDate must be counted in the listing and not in the figure brought forward. COALESCE covers a period that starts before any activity, where the sum is null and the opening row should stay at 100.00 in the example.

Once that figure exists, the listing no longer has to read the whole history. It can select only the rows in the period and start its window sum from the balance brought forward. The arithmetic is the same split at a different point, so the April payment still shows 130.00. The window sum also gets a COALESCE, so that a null amount on the first row of a period does not blank a total that earlier rows give a value today. I can drop the partition on BankId because the filter already pins a single bank.

I considered leaving the dynamic string in place and passing the new figure through USING. The string probably exists because names such as Type and Amount are both output columns and table columns, which makes unqualified references ambiguous in plpgsql. Qualifying every column with the table alias solves that directly, and a static query loses the numbered placeholders and the doubled quotes. The parameters are still used as values, so nothing is spliced into the SQL.

The present outer query has no ORDER BY, so the listed order is only whatever the window step happens to leave. I order the result by Date, Type descending and Id, the same keys as the running total, so each total follows from the row above it. The comment above the SQL has to describe the new opening row and stop mentioning USING.

A test against a real PostgreSQL database should pin down the April and May cases, a transaction exactly on the start date, a start before all activity, and two same-day rows of different Type. One deployment point still has to be checked: a database that has already recorded this migration will not run it again, so it would need the function recreated separately.

@@ -12,8 +12,9 @@
 		{
 			// The report opens with one row dated 1753-01-01 with id 0, then lists the
 			// transactions; BETWEEN includes both end dates. Same-day rows are totalled in order
-			// of Type descending, then Id, so ties always fall the same way. The ids and dates
-			// and opening balance reach the query through USING as $1 to $5, not as spliced text.
+			// of Type descending, then Id, so ties always fall the same way, and are listed in
+			// that order too. The opening row holds the balance brought forward: the opening
+			// balance of the bank plus every transaction dated before the start date.
 			string RAWSQL = 
 				@"CREATE OR REPLACE FUNCTION ""GetTransactionsForBankStatement""(""pClientId"" integer, ""pBankId"" integer, ""pStartDate"" timestamp, ""pEndDate"" timestamp)
 				RETURNS TABLE(""TransactionDate"" timestamp, ""TransactionId"" integer, ""Type"" integer, ""Description"" varchar, ""Amount"" varchar, ""RunningTotal"" varchar) 
@@ -22,40 +23,44 @@
 				AS $BODY$
 				DECLARE
 				    ""dbOpeningBalance"" decimal;
-					vSQL varchar;
+				    ""dbBroughtForward"" decimal;
 				BEGIN
 					-- get the opening balance
 				    SELECT ""OpeningBalance"" INTO ""dbOpeningBalance""
 				    FROM ""Banks"" ""b""
 				    WHERE ""b"".""Id"" = ""pBankId"";
 
-				    -- now return the opening balance
+				    -- bring it forward over everything dated before the start date
+				    SELECT ""dbOpeningBalance"" + COALESCE(SUM(""t"".""Amount""), 0) INTO ""dbBroughtForward""
+				    FROM ""BankTransactions"" ""t""
+				    WHERE ""t"".""ClientId"" = ""pClientId""
+				        AND ""t"".""BankId"" = ""pBankId""
+				        AND ""t"".""Date"" < ""pStartDate"";
+
+				    -- now return the balance brought forward
 				 RETURN QUERY
 				     SELECT
 				         '1753-01-01'::timestamp AS ""TransactionDate"",
 				         0 AS ""TransactionId"",
 				         0 AS ""Type"",
-				         'Opening Balance' AS ""Description"",
-				         '' AS ""Amount"",
-				         ""dbOpeningBalance""::varchar AS ""RunningTotal"";
+				         'Opening Balance'::varchar AS ""Description"",
+				         ''::varchar AS ""Amount"",
+				         ""dbBroughtForward""::varchar AS ""RunningTotal"";
 
 				 -- now get all transactions between the specified dates
-				 vSql := 'SELECT 
-				     	""Date"" ,
-				        ""Id"" ,
-				        ""Type"" ,
-				     	""Description"" ,
-				        ""Amount""::varchar ,
-				     	""RunningTotal""
-				    FROM (SELECT ""Date"", ""Id"", ""Type"", ""Description"", ""Amount"",
-				     	$5 + SUM(""Amount"") OVER (PARTITION BY ""BankId"" ORDER BY ""Date"", ""Type"" DESC, ""Id"") || '''' AS ""RunningTotal""
-				    FROM ""BankTransactions""
-				 	WHERE ""ClientId"" = $1 
-						  AND ""BankId"" = $2 
-						  AND ""Date"" <= $4) ""t""
-				 	WHERE ""Date"" BETWEEN $3 AND $4';
-
-				RETURN QUERY EXECUTE vSql USING ""pClientId"", ""pBankId"", ""pStartDate"", ""pEndDate"", ""dbOpeningBalance"";
+				 RETURN QUERY
+				     SELECT
+				         ""t"".""Date"",
+				         ""t"".""Id"",
+				         ""t"".""Type"",
+				         ""t"".""Description""::varchar,
+				         ""t"".""Amount""::varchar,
+				         (""dbBroughtForward"" + COALESCE(SUM(""t"".""Amount"") OVER (ORDER BY ""t"".""Date"", ""t"".""Type"" DESC, ""t"".""Id""), 0))::varchar
+				     FROM ""BankTransactions"" ""t""
+				     WHERE ""t"".""ClientId"" = ""pClientId""
+				         AND ""t"".""BankId"" = ""pBankId""
+				         AND ""t"".""Date"" BETWEEN ""pStartDate"" AND ""pEndDate""
+				     ORDER BY ""t"".""Date"", ""t"".""Type"" DESC, ""t"".""Id"";
 					 
 				END;
 				$BODY$;";
